The tilt handling in GyroControl is harder to follow than it needs to be. The accelerometer reading is fetched three times per physics step. The dead zone and tilt scale are bare numbers spread across a comment and two comparisons. The "move the axis towards a value" call is written out twice. The paired-button lookup carries a comparison that can never be false. I'd like this tidied so the steering intent reads at a glance and the two tuning numbers live in one place. Behaviour must stay exactly as it is, including at the dead-zone boundary.

FixedUpdate reads `Input.acceleration.x` three times: once to build the target and twice in the dead-zone test, which spells out the two sides as `> 0.07` and `< -0.07`. The scale factor 20 appears both in the arithmetic and in the comment above it. Each branch then repeats the same shape, `m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, …, …))`, with only the target and step size differing. The return-to-centre branch nests a second `if` for the paired-button check inside `else if (m_Axis.GetValue != 0)`. None of this is wrong, but anyone who wants to tune the dead zone has to find two literals and keep them symmetric by hand.

I want a single local `tilt` read at the top of the step. The dead-zone test becomes `Mathf.Abs(tilt) > DeadZone`, and the 20 becomes a named `TiltScale`. One small helper, `MoveAxisTowards(target, maxDelta)`, covers both branches. A second helper, `IsPairedButtonHeld()`, folds the nested condition into the `else if`. The existing `!(m_PairedWith == null || !m_PairedWith.isPressed)` is logically `m_PairedWith != null && m_PairedWith.isPressed`. Unity's overloaded equality operators back both forms, so the combined condition treats a destroyed paired button the same way as before.

One detail needs care. The current comparisons mix a float reading with the double literal 0.07, so the float is widened and compared in double precision. If I made the dead zone a float const, a reading of exactly 0.07f, which as a double is about 0.0700000003, would move from "outside the dead zone" to "inside". To keep that boundary bit-for-bit, I declare `DeadZone` as `const double 0.07`. `Mathf.Abs(tilt)` then gets widened just as the raw reading is today. Negation of a float is exact, so `Mathf.Abs(tilt) > 0.07` holds for precisely the readings where `tilt > 0.07 || tilt < -0.07` holds. A NaN reading fails both forms and falls through to the return-to-centre branch, as it does now.

I considered exposing the dead zone and scale as serialized fields next to `_responseSpeed`. That would add inspector settings that scenes and prefabs would start saving, and nothing asks for tuning from the inspector. Private constants keep the component's serialized shape untouched, and promoting them later stays easy. The unused-looking `_axisValue`, `val` and `isPressed` stay where they are, since other code or scene data may rely on them.

In FindPairedButton, the loop filters on `otherAxisButtons[i] != this`. The array holds AxisTouchButton instances and `this` is a GyroControl, so the two can never be the same object and the check is always true. I drop it, invert the null test into an early return, and turn the indexed loop into a foreach. The loop still assigns on every match, so when several buttons share the axis name the last one found still wins, same as now. I leave the `FindObjectsOfType(typeof(AxisTouchButton)) as AxisTouchButton[]` call as it is, so its null behaviour does not change.

The comments need care too. The one on the scale stays in FixedUpdate, worded around `TiltScale`. The dead-zone comment no longer quotes ±0.07 and refers to the named threshold instead. The `_responseSpeed` comment stays beside the response-branch call, because its claim that a step of 8 reaches the target in one call is still true.

Here is a worked example, assuming the fixed step has its usual 0.02 s so that `Time.deltaTime` inside FixedUpdate is 0.02. With a reading of 0.5 and the axis at 0, today's code computes a target of 0.5 × 0.02 × 20 = 0.2. Since 0.5 > 0.07 it calls MoveTowards(0, 0.2, 8), giving 0.2. The new code computes the same target and sees Mathf.Abs(0.5) = 0.5 > 0.07. It calls MoveAxisTowards(0.2, 8), which makes the identical MoveTowards call and also yields 0.2. With a reading of -0.03, the axis at 0.2 and no paired button, both versions take the centring branch and call MoveTowards(0.2, 0, 3), giving 0. If a paired button with `isPressed` true exists, both leave the axis at 0.2.

The debug log line and its text stay as they are. The log still receives the same `normalizedAcceleration` value, now computed from the cached reading. OnEnable and OnDisable are untouched, and the field that RaceManager probably holds as `GyroControl _gyroControlGO` sees the same public surface.

A test in edit mode should pin down the boundary behaviour by driving the decision with readings of 0.07f, -0.07f, 0.0699f and 0.0701f. It should check that 0.07f and -0.07f both count as outside the dead zone, and that 0.0699f counts as inside. It should also check that with a paired button pressed and a reading inside the dead zone the axis value does not move, and that with no paired button it steps towards zero by at most `_returnToCentreSpeed`.

@@ -11,6 +11,11 @@
     private float _responseSpeed = 8f;
     [SerializeField]
     private float _returnToCentreSpeed = 3f;
+
+    // Half-width of the tilt dead zone. Kept as a double so the float reading is compared
+    // against 0.07 in double precision.
+    private const double DeadZone = 0.07;
+    private const float TiltScale = 20f;
 
     private AxisTouchButton m_PairedWith;           // A reference to an another button that this button can pair with to determine its behaviour.
     private CrossPlatformInputManager.VirtualAxis m_Axis;                       // A reference to this button's virtual axis that it will be updating.
@@ -34,14 +39,17 @@
     {
         var otherAxisButtons = FindObjectsOfType(typeof(AxisTouchButton)) as AxisTouchButton[];
 
-        if (otherAxisButtons != null)
+        if (otherAxisButtons == null)
         {
-            for (int i = 0; i < otherAxisButtons.Length; i++)
+            return;
+        }
+
+        // This component is not an AxisTouchButton, so every match is another object; the last one found wins.
+        foreach (var button in otherAxisButtons)
+        {
+            if (button.axisName == axisName)
             {
-                if (otherAxisButtons[i].axisName == axisName && otherAxisButtons[i] != this)
-                {
-                    m_PairedWith = otherAxisButtons[i];
-                }
+                m_PairedWith = button;
             }
         }
     }
@@ -49,24 +57,32 @@
 
     private void FixedUpdate()
     {
-        // Tilt times frame time times 20 becomes the target axis value.
-        float normalizedAcceleration = Input.acceleration.x*Time.deltaTime*20;
+        float tilt = Input.acceleration.x;
+        // Tilt times frame time times TiltScale becomes the target axis value.
+        float normalizedAcceleration = tilt*Time.deltaTime*TiltScale;
         Debug.Log("normalizedAcceleration "+ normalizedAcceleration);
-        // Tilt inside ±0.07 is a dead zone; there the axis returns to centre unless the paired
+        // Tilt inside ±DeadZone is a dead zone; there the axis returns to centre unless the paired
         // button is held.
-        if (Input.acceleration.x > 0.07 || Input.acceleration.x < -0.07)
+        if (Mathf.Abs(tilt) > DeadZone)
         {
             // MoveTowards steps at most _responseSpeed per call, so at 8 the axis reaches the
             // target in one step.
-            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, normalizedAcceleration, _responseSpeed));
+            MoveAxisTowards(normalizedAcceleration, _responseSpeed);
         }
-        else if (m_Axis.GetValue != 0)
+        else if (m_Axis.GetValue != 0 && !IsPairedButtonHeld())
         {
-            if (m_PairedWith == null || !m_PairedWith.isPressed)
-            {
-                m_Axis.Update( Mathf.MoveTowards(m_Axis.GetValue, 0, _returnToCentreSpeed));
-            }
+            MoveAxisTowards(0, _returnToCentreSpeed);
         }
+    }
+
+    private bool IsPairedButtonHeld()
+    {
+        return m_PairedWith != null && m_PairedWith.isPressed;
+    }
+
+    private void MoveAxisTowards(float target, float maxDelta)
+    {
+        m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, target, maxDelta));
     }
 
 
